The box with the selected point's text always sits right next to the point, so it hides the part of the curve the user is looking at. When the point is near the top right of the graph, the box is pushed back inside and lands on the marker itself. Let the owner of the overlay choose to have the box in the corner of the graph away from the selected point instead, and let that choice be changed while the overlay is in use. Overlays that make no choice must keep today's position exactly.

The overlay measures the text, builds a rectangle with TEXT_PADDING on every side, and then places it in one fixed way. The left edge goes MARKER_SIZE to the right of the point, the bottom edge MARKER_SIZE above it, and both are pulled back when the box would leave the bitmap. Nothing lets the owner ask for another position, and the box is filled, so whatever part of the curve lies up and to the right of the point disappears behind it.

The pulling back has a worse effect in one area. The horizontal and vertical limits are applied independently, so when both take effect the box slides over the point. Take a bitmap 400 wide and 300 high, a box of 100 by 40, and a point at (380, 20). X is the smaller of 384 and 299, so 299; Y is the larger of -24 and 0, so 0. The box spans 299 to 399 and 0 to 40, which contains the point it describes.

I could flip the box below the point when there is no room above, but that only cures the overlap. The box would still cover the curve right beside the selection, and it would change the position for everyone who uses the overlay now. A choice between two placements answers both concerns. I want an enum rather than a bool, because OverlayBoxPlacement.OppositeCorner says at the assignment what is meant, while true does not. BesidePoint comes first, so it is also the default value of the type, and I set it explicitly on the field as well.

In the corner mode I compare the point with the middle of the bitmap on each axis. A point in the left half sends the box right, any other sends it left; a point in the upper half sends it down, any other sends it up. The point at (380, 20) then gives X = 4 and Y = 300 - 40 - 1 - 4 = 255, well clear of the marker. A point at (100, 200) gives X = 295 and Y = 4, where the current rule gives 104 and 156. Under BesidePoint those stay 104 and 156, since that branch keeps the same two expressions.

The middle itself needs a definite answer. The comparisons are strict, so a point at exactly X = 200 in a 400 wide bitmap counts as being in the right half and the box goes left. Small bitmaps need care too: in a bitmap 90 wide the 100 wide box would start at -15, and the existing check on box.X after the placement brings that to 0. There is no such check for Y further down, so the corner branch limits its own lower position to 0. A box larger than about half the bitmap can still reach the point; no corner solves that, and I accept it.

The form that owns the overlay constructs it with just the graph. I therefore leave the constructor as it is and offer the choice as a BoxPlacement property. It can be set straight after construction or later, for example from a menu.

Setting it later only helps if the overlay is drawn again. The setter raises m_bGraphChanged when the value really changes, and leaves it alone otherwise. That inherited flag is probably what the base class looks at before it redraws; this still has to be checked there, along with whether the form must also repaint itself afterwards.

A test should pin down the default first: without touching the property, the box lands where it does now, including the case limited at both edges. Then it should take one point in each quarter under OppositeCorner and check the box's corner, plus a point exactly on the middle and a bitmap smaller than the box. Expected positions should be derived from the measured text size, because that depends on the font.

@@ -3,6 +3,18 @@
 
 namespace DPI.DataLog.Graph
 {
+    /// <summary>
+    /// Where BmpGraphOverlay puts the box with the selected point's text.
+    /// </summary>
+    public enum OverlayBoxPlacement
+    {
+        /// <summary>Above and right of the point, moved inside the bitmap at an edge.</summary>
+        BesidePoint,
+
+        /// <summary>In the corner of the bitmap that lies away from the point.</summary>
+        OppositeCorner
+    }
+
     /// <summary>
     /// Layer drawn over a graph: a marker on the graph's selected point and a box with the
     /// point's series, value and position. It is cleared in the graph's back colour, which
@@ -12,13 +24,31 @@
     {
         private const int MARKER_SIZE = 4;
         private const int TEXT_PADDING = 3;
+        private const int CORNER_MARGIN = 4;
 
         private MultiYBitMapGraph m_Graph;
+        private OverlayBoxPlacement m_BoxPlacement = OverlayBoxPlacement.BesidePoint;
 
         public BmpGraphOverlay(MultiYBitMapGraph graph)
             : base(graph.Size)
         {
             m_Graph = graph;
+        }
+
+        /// <summary>
+        /// Position of the text box. A new value shows from the next draw on.
+        /// </summary>
+        public OverlayBoxPlacement BoxPlacement
+        {
+            get { return m_BoxPlacement; }
+            set
+            {
+                if (m_BoxPlacement != value)
+                {
+                    m_BoxPlacement = value;
+                    m_bGraphChanged = true;
+                }
+            }
         }
 
         /// <summary>
@@ -46,10 +76,20 @@
                 SizeF size = gxOff.MeasureString(sText, m_Font);
                 RectangleF box = new RectangleF(0, 0, size.Width + 2 * TEXT_PADDING, size.Height + 2 * TEXT_PADDING);
 
-                // The box goes above and right of the point, moved inside the bitmap when it
-                // would cross an edge.
-                box.X = (float)Math.Min(pt.X + MARKER_SIZE, width - box.Width - 1);
-                box.Y = (float)Math.Max(pt.Y - MARKER_SIZE - box.Height, 0);
+                if (m_BoxPlacement == OverlayBoxPlacement.OppositeCorner)
+                {
+                    // The box goes in the corner away from the point, so that the curve around
+                    // the point stays visible.
+                    box.X = pt.X < width / 2 ? width - box.Width - 1 - CORNER_MARGIN : CORNER_MARGIN;
+                    box.Y = pt.Y < height / 2 ? Math.Max(height - box.Height - 1 - CORNER_MARGIN, 0) : CORNER_MARGIN;
+                }
+                else
+                {
+                    // The box goes above and right of the point, moved inside the bitmap when it
+                    // would cross an edge.
+                    box.X = (float)Math.Min(pt.X + MARKER_SIZE, width - box.Width - 1);
+                    box.Y = (float)Math.Max(pt.Y - MARKER_SIZE - box.Height, 0);
+                }
                 if (box.X < 0)
                     box.X = 0;
 
